The stud design checks the stud itself in compression, bending, tension and shear, but never the wall plate its end bears on. A short stud under a girder truss can pass while the load crushes the plate across the grain. Let the designer give the characteristic bearing strength of the wall plates, in MPa, as an optional screen value called PLATE_BEARING_STRENGTH. Where it is given, plate bearing should count towards the capacity ratio of every stud size, be named when it governs, and be recorded in the notes. Without it, and for posts, results stay as they are.

The strength loop works through the load combinations and, for each one in compression, compares the axial load with the buckling capacities. It then keeps the largest value of N / k1 in MaxCompression. Nothing after the loop reads that figure: the code goes straight on to the wind stiffness check. So the design load at the stud end, already adjusted for load duration, is worked out and dropped, and nobody asks whether the plate beneath can take it.

That gap matters most for short, stocky or well restrained studs. Their capacity along the grain is high, while the plate is loaded across the grain, where timber is much weaker. The end of a stud under a concentrated roof load can therefore be limited by the plate while the reported ratio speaks only of the stud.

The missing ingredient is the strength of the plate. The product being designed is the stud, and the plate is often another timber, so borrowing a property of the stud would be a guess. A default strength would also alter the ratios of designs that pass today. I make it an optional input, PLATE_BEARING_STRENGTH, read with the optional form of ExtractParameter, the same false flag that RLW gets for posts. When the value is missing or unreadable, TryParse leaves zero, and zero means no check and no note. The screens probably still need a field for it; until one exists, results do not move.

The value is read only for members in a wall. A post stands free, and its base is more likely a bracket or a footing than a plate, so a plate strength entered there should have no effect. Declaring the variable as zero before the InWall condition gives posts that behaviour without a second test further down.

The check can sit after the loop instead of inside it. Bearing capacity is phi k1 k4 k6 k7 times the strength and the contact area, and across the combinations only k1 changes. The combination with the largest N / k1 is therefore the one with the lowest bearing ratio, and MaxCompression is exactly the figure to divide into a capacity worked out for k1 of one. Repeating the check per combination would give the same minimum at the cost of more calls. What the loop does not keep is which combination produced the maximum, so I record its name with the value; otherwise the indicator could not say which case governs, as the other strength messages do.

That distinction is a practical one. Suppose dead load alone gives 20 kN with a k1 of 0.57, and dead plus live gives 28 kN with a k1 of 0.94. The adjusted loads are about 35.1 kN and 29.8 kN, so the smaller, long-lasting load governs. Under the present lines MaxCompression ends at 35.1 and goes no further. With the change it is compared with the plate, and the message names the dead load.

For the capacity I follow the shape of StudCompressionCapacity: number of members, Product.PHI, k4, the K6HighTempFactor setting, a strength and D times B, divided by 1000 for kN. The slenderness and size factors fall away, since a plate in bearing does not buckle. Using the stud's phi and k4 for the plate is an assumption, reasonable for plates of similar grade and moisture condition, and I state it in the summary so that nobody takes it for a property of the plate itself.

Bearing across the grain gains from a short contact length, which AS 1720.1 expresses as k7, falling from 1.75 at 12 mm to 1 at 150 mm. Leaving it out would be safe but would penalise the ordinary single stud by about a quarter. Members side by side bear as one length along the plate, so the length is the number of members times the breadth, and I interpolate between the tabulated values. The same table would serve New Zealand designs; whether NZS 3603 gives close enough values there still has to be checked.

The factor assumes that the bearing is clear of the end of the plate. Beside a doorway the bottom plate stops at the stud, so the benefit is not available. ExtraWidth is the half opening added to the width carried, so a positive value marks a stud beside an opening and k7 stays at 1 for it. This is cautious at a window, where the plate may run on, but I have no input that tells the two apart, and the cautious side is the right default.

Take a 90 by 35 mm stud, a plate strength of 10 MPa, phi of 0.8, and k4 and k6 of 1. The basic capacity is 25.2 kN. For a stud away from an opening, k7 at 35 mm is 1.32, giving 33.3 kN; against the 35.1 kN above, the ratio is about 0.95 and the stud falls short on the plate. Two such studs have a 70 mm contact, a k7 of 1.16 and a capacity of about 58.5 kN, for a ratio of about 1.67. A single stud beside an opening gets only 25.2 kN and a ratio of about 0.72. Today none of these figures reaches the capacity ratio.

The result should also record the assumption it rests on, just as the nogging spacing is noted. I add a note with the plate strength next to that one, only when the check was asked for, with up to two decimals so that a value such as 8.95 is not rounded up into a stronger requirement. The six entry points for studs and posts keep their signatures, so the calls that dispatch each screen are unaffected.

Tests should pin the default first: without the input, ratios, indicators and notes match the present ones for a stud, and for a post even when the input is present. Then the example above, single and double, with the governing case named, and the same stud beside an opening without the k7 benefit. For the factor itself, lengths of 12, 35, 50, 150 and 200 mm should give 1.75, 1.32, 1.2, 1 and 1. A zero or negative strength should act as though none were given.

@@ -126,6 +126,7 @@
         /// <summary>
         /// Designs studs (in a wall, under the wind on it) or posts (free standing, axial only) of each size and number side by side.
         /// ExtraWidth (mm) is added to the stud spacing as width of roof and wall carried; PointRoofArea (m2) is roof brought by a point load.
+        /// Where the screen gives PLATE_BEARING_STRENGTH (MPa), the bearing of studs in a wall on the wall plates is checked as well.
         /// </summary>
         private static void SubAStudDesign(calsavikDesignITParameters designITParameters, calsavikCS_Product Product, calsavikColl_CalcResults_AllSimple AllCalcResults, double ExtraWidth, double PointRoofArea, bool InWall)
         {
@@ -161,6 +162,12 @@
                 }
             }
             double.TryParse(designITParameters.ExtractParameter("RLW", InWall), out RLW);
+            // characteristic bearing strength of the wall plates, MPa: 0 where none is given, and the plates are not checked
+            double PlateStrength = 0;
+            if (InWall)
+            {
+                double.TryParse(designITParameters.ExtractParameter("PLATE_BEARING_STRENGTH", false), out PlateStrength);
+            }
             RoofMass = calsavikDesignITEngineering_Lintels.GetRoofMass(designITParameters);
             if (LowerStorey)
             {
@@ -249,6 +256,7 @@
                     double dblCapacity_Ratio = 100;
                     string strngStrengthIndicator = "";
                     double MaxCompression = 0;
+                    string strngCompressionCase = "";
                     double MaxUplift = 0;
 
                     for (int i = 0; i < Combinations.Count; i++)
@@ -303,7 +311,11 @@
                                 Ratio = Math.Min(Ncx, Ncy) / N;
                                 calsavikDesignITEngineering_Lintels.UpdateRatio(Ratio, Names[i] + " compression", ref dblCapacity_Ratio, ref strngStrengthIndicator);
                             }
-                            MaxCompression = Math.Max(MaxCompression, N / k1);
+                            if (N / k1 > MaxCompression)
+                            {
+                                MaxCompression = N / k1;
+                                strngCompressionCase = Names[i];
+                            }
                         }
                         else
                         {
@@ -321,6 +333,15 @@
                         SectionCalcResult.AddReactionInformation(k1, -N, Cases[i], 0, calsavikEnumSupportType.EndSupport, 0);
                     }
 
+                    // bearing of the stud ends on the wall plates: MaxCompression already allows for k1, the only factor that differs between the cases
+                    if (PlateStrength > 0 && MaxCompression > 0)
+                    {
+                        // k7 holds clear of the end of the plate only, and the bottom plate can stop at an opening
+                        double k7 = ExtraWidth > 0 ? 1 : BearingLengthFactor(intSpan * Solid.BreadthEffective);
+                        double BearingCapacity = PlateBearingCapacity(intSpan, Solid.DepthEffective, Solid.BreadthEffective, k4, k7, PlateStrength, Product, designITParameters.Settings);
+                        calsavikDesignITEngineering_Lintels.UpdateRatio(BearingCapacity / MaxCompression, strngCompressionCase + " bearing on the wall plates", ref dblCapacity_Ratio, ref strngStrengthIndicator);
+                    }
+
                     // stiffness under the wind on the wall
                     bool bolRigidity_Ok = true;
                     string strngLeastLimitState = "";
@@ -342,6 +363,10 @@
                     if (InWall)
                     {
                         SectionCalcResult.StoreNote("Noggings at not more than " + NoggingSpacing.ToString("####0") + " mm centres");
+                        if (PlateStrength > 0)
+                        {
+                            SectionCalcResult.StoreNote("Wall plates of characteristic bearing strength not less than " + PlateStrength.ToString("####0.0#") + " MPa");
+                        }
                     }
                     if (intSpan > 1)
                     {
@@ -392,5 +417,36 @@
             double k11 = modFunctions.k11_for_compression(Math.Max(D, B));
             return NoSections * Product.PHI * k1 * k4 * Settings.K6HighTempFactor * k11 * k12 * fc * D * B / 1000;
         }
+
+        /// <summary>
+        /// Bearing capacity (kN) for k1 = 1 of a wall plate under the ends of NoSections studs of depth D and breadth B:
+        /// phi k4 k6 k7 f'p A (AS 1720.1 3.2.6). The plate is taken to have the phi and k4 of the studs.
+        /// </summary>
+        private static double PlateBearingCapacity(int NoSections, double D, double B, double k4, double k7, double PlateStrength, calsavikCS_Product Product, calsavikCS_Settings Settings)
+        {
+            return NoSections * Product.PHI * k4 * Settings.K6HighTempFactor * k7 * PlateStrength * D * B / 1000;
+        }
+
+        /// <summary>
+        /// Bearing length factor k7 (AS 1720.1 Table 2.6) for a bearing Length (mm) along the plate, interpolated between the tabulated lengths.
+        /// </summary>
+        private static double BearingLengthFactor(double Length)
+        {
+            double[] Lengths = new double[] { 12, 25, 50, 75, 125, 150 };
+            double[] Factors = new double[] { 1.75, 1.4, 1.2, 1.15, 1.1, 1 };
+            if (Length <= Lengths[0])
+            {
+                return Factors[0];
+            }
+            for (int i = 1; i < Lengths.Length; i++)
+            {
+                if (Length <= Lengths[i])
+                {
+                    double Part = (Length - Lengths[i - 1]) / (Lengths[i] - Lengths[i - 1]);
+                    return Factors[i - 1] + Part * (Factors[i] - Factors[i - 1]);
+                }
+            }
+            return Factors[Factors.Length - 1];
+        }
     }
 }
